The header-prefill agent gives no sign of what it did or why. It can skip its whole run because the mapper, header table or view name is missing, and it can skip a row whose FieldEnum is unmapped, whose column is missing or already filled. When no account matches, it writes an empty value. It can also fall back silently from full accounts to base accounts. From the outside, all of these look alike. Each skip, each fallback and each filled or unmatched column should be written to the trace output, with the names and values involved, so that misconfigurations can be diagnosed.

OnActivate guards everything behind one condition: DataMapper must be set, GetHeader must return a table, and DataViewName must be non-empty. If any of these fails, the method simply ends. Nothing records which one failed. Since GetHeader can return null for two different reasons (empty table name, table missing from both the data set and the working set), a header column that never fills up gives almost nothing to go on.

Inside the loop, one compound condition decides whether a row is used. The FieldEnum must be a DataMapper key, the mapped column must exist in the header, and row 0's value in that column must be empty. When the condition is false, the row is dropped, and the three causes cannot be told apart. Only the last of them is deliberate. The first two usually point at a mapper that does not match the view or the header schema.

AccountValue has the same problem at the data level. It scans the full accounts and returns the first AACCT whose base section equals the proposed base account. If none matches, it returns "". When there is no full accounts table, it looks for BSBASE in the base accounts table, and returns "" when that fails too. The caller writes the empty string into the header, so an unmatched account looks exactly like a column that was never touched. The fallback to base accounts also happens quietly, even though the code's own comment calls it the rare case.

The file already imports System.Diagnostics nowhere, and nothing in it logs. The least invasive channel that needs no new dependency is System.Diagnostics.Trace, which the agent host can route to any listener. I add that import and a private const category string. Every message goes out through Trace.WriteLine with that category, so the agent's output can be filtered. A const is implicitly static, which matters because AccountValue is static.

To say why a row is skipped, the compound condition has to become three separate checks, each with its own message and a continue. The order stays exactly as it is: Contains first, then Columns.Contains, then the emptiness test on Rows[0]. Any exception the present code can throw, such as a null mapper value or a header with no rows, is therefore still thrown at the same point. I read DataMapper[sEnum].ToString() once into a local instead of three times. That changes nothing, because the Hashtable is not modified in the loop. The emptiness test becomes "Length > 0 means skip", which is the exact negation of the present "Length == 0 means fill". When a column is already filled, the message includes the value being kept.

After AccountValue returns, the result still goes into the header unchanged. Only then does the method trace one of two messages: the column was filled with the account, or nothing matched and the column stays empty. AccountValue adds why nothing matched. For full accounts it reports how many rows were scanned without a matching base section. For the fallback it reports that the proposed base account is not in the named base accounts table. I deliberately trace nothing per row in the scan: it already costs one GetSection call per row, and a message per row would flood the output.

For a run that is skipped entirely, an else branch on the outer condition builds one message listing every missing piece. When the header is what is missing, it names DataTableName and DataSetName, so a wrong name is visible at once. Right after the view is fetched, a null view gets its own message. The loop condition already handles null and runs zero times, so the behaviour stays the same.

Table lookup is the other place where names go wrong. In GetTable I trace three things: that a named data set is not in the working set, that a table came from the working set entry of the same name rather than the data set, and that a table was found nowhere. The early return for an empty table name stays silent. An empty name is how a caller switches a table off; one caller sets GLFullAccountsDataTableName to "" after first setting it to "Accounts". OnActivate covers that case instead: when only the full accounts table is missing, it traces once that the base accounts table is used, and when both are missing, it traces that empty columns will stay empty.

Take that caller's configuration as an example, with the view holding a row FieldEnum "1", Account "1000", an empty Cash column, and no BSBASE '1000' in Bases. Today the Cash column receives "" and nothing else happens. After the change, the same "" is written. The trace shows one message that no full accounts table '' is available and base accounts table 'Bases' is used, then "Proposed base account '1000' is not in base accounts table 'Bases'.", then a message that no account matches '1000' for header column 'Cash'. A second row with FieldEnum "4" is skipped today with no trace. It is still skipped, now with "FieldEnum '4' has no entry in DataMapper; row 1 is skipped."

Neither callers nor saved data can see any of this. No public member changes, no value written to the header differs, and no exception type or order changes. The doc comments on OnActivate, GetTable and AccountValue each gain a sentence saying what they now trace. The existing comment about the order of the checks is updated to say that a failed check is traced and skips the row.

A test should attach a listener to Trace and run the configuration above. It should pin down that the header contents are identical to today's. It should also check the expected messages: the unmapped FieldEnum, an already-filled column that is left as it was, and the unmatched base account. A separate case should leave DataMapper null and check that the single skip message names it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 using Sage.AOF;
 using Sage.Business.AOF;
@@ -25,7 +26,9 @@
 		
 		/// <summary>
 		/// Does nothing unless DataMapper, the header table and DataViewName are all set. Only row
-		/// 0 of the header is read and written, and a non-empty value is never overwritten.
+		/// 0 of the header is read and written, and a non-empty value is never overwritten. Each
+		/// skipped activation, skipped row and prefilled column is written to Trace under
+		/// TraceCategory.
 		/// </summary>
 		protected override void OnActivate() 
 		{
@@ -33,9 +36,21 @@
 			if (DataMapper != null && dtHeader != null && this.DataViewName != null && this.DataViewName.Length > 0)
 			{
 				DataView dv = (DataView)((WorkingSetV1)workingSet).GetValue(this.DataViewName);
+				if (dv == null)
+				{
+					Trace.WriteLine("Data view '" + this.DataViewName + "' was not found in the working set; no header accounts are prefilled.", TraceCategory);
+				}
 
 				DataTable dtFullAccounts = GetFullAccounts();
 				DataTable dtBaseAccounts = GetBaseAccounts();
+				if (dtFullAccounts == null && dtBaseAccounts == null)
+				{
+					Trace.WriteLine("Neither full accounts table '" + this.GLFullAccountsDataTableName + "' nor base accounts table '" + this.GLBaseAccountsDataTableName + "' is available; empty header accounts stay empty.", TraceCategory);
+				}
+				else if (dtFullAccounts == null)
+				{
+					Trace.WriteLine("No full accounts table '" + this.GLFullAccountsDataTableName + "' is available; base accounts table '" + this.GLBaseAccountsDataTableName + "' is used instead.", TraceCategory);
+				}
 
 				FormattingService.FormattingService fs  = new FormattingService.FormattingService((AccountingConnectionInfo)EntityService.GetDefaultConnection(workingSet));
 
@@ -43,13 +58,55 @@
 				{
 					string sEnum = dv[i]["FieldEnum"].ToString();
 					// Checks run in order: the key must be in DataMapper before it is indexed, the
-					// mapped column must exist, and its current value must be empty.
-					if(DataMapper.Contains(sEnum) && dtHeader.Columns.Contains(DataMapper[sEnum].ToString()) && dtHeader.Rows[0][DataMapper[sEnum].ToString()].ToString().Length == 0)
-					{
-						string sProposedBaseAccount = dv[i]["Account"].ToString();
-						dtHeader.Rows[0][DataMapper[sEnum].ToString()] = AccountValue(fs, dtFullAccounts, dtBaseAccounts, sProposedBaseAccount);
-					}
-				}
+					// mapped column must exist, and its current value must be empty. A failed check
+					// is traced and skips the row.
+					if(!DataMapper.Contains(sEnum))
+					{
+						Trace.WriteLine("FieldEnum '" + sEnum + "' has no entry in DataMapper; row " + i + " is skipped.", TraceCategory);
+						continue;
+					}
+					string sColumn = DataMapper[sEnum].ToString();
+					if(!dtHeader.Columns.Contains(sColumn))
+					{
+						Trace.WriteLine("Header table has no column '" + sColumn + "' mapped from FieldEnum '" + sEnum + "'; row " + i + " is skipped.", TraceCategory);
+						continue;
+					}
+					string sCurrent = dtHeader.Rows[0][sColumn].ToString();
+					if(sCurrent.Length > 0)
+					{
+						Trace.WriteLine("Header column '" + sColumn + "' already holds '" + sCurrent + "'; it is not overwritten.", TraceCategory);
+						continue;
+					}
+
+					string sProposedBaseAccount = dv[i]["Account"].ToString();
+					string sAccount = AccountValue(fs, dtFullAccounts, dtBaseAccounts, sProposedBaseAccount);
+					dtHeader.Rows[0][sColumn] = sAccount;
+					if(sAccount.Length == 0)
+					{
+						Trace.WriteLine("No account matches proposed base account '" + sProposedBaseAccount + "' for header column '" + sColumn + "'; the column stays empty.", TraceCategory);
+					}
+					else
+					{
+						Trace.WriteLine("Header column '" + sColumn + "' is filled with '" + sAccount + "' for proposed base account '" + sProposedBaseAccount + "'.", TraceCategory);
+					}
+				}
+			}
+			else
+			{
+				string sReason = "";
+				if (DataMapper == null)
+				{
+					sReason += " DataMapper is not set.";
+				}
+				if (dtHeader == null)
+				{
+					sReason += " Header table '" + this.DataTableName + "' was not found in data set '" + this.DataSetName + "' or the working set.";
+				}
+				if (this.DataViewName == null || this.DataViewName.Length == 0)
+				{
+					sReason += " DataViewName is not set.";
+				}
+				Trace.WriteLine("Header accounts are not prefilled." + sReason, TraceCategory);
 			}
 		}
 
@@ -66,6 +123,11 @@
 		private string _sGLDataSetName = "";
 		private string _sGLFullAccountsDataTableName = "";
 		private string _sGLBaseAccountsDataTableName = "";
+
+		/// <summary>
+		/// Category under which this agent writes its diagnostics to Trace.
+		/// </summary>
+		private const string TraceCategory = "PrefillHeaderBaseAccountsAgent";
 		
 		
 		#endregion
@@ -134,6 +196,8 @@
 		/// <summary>
 		/// Returns null when the table name is empty. Otherwise it looks first in the named data
 		/// set in the working set, then for a working set entry named after the table itself.
+		/// A missing data set, a table taken from the working set entry and a table found nowhere
+		/// are written to Trace.
 		/// </summary>
 		private DataTable GetTable(string sDataSetName, string sDataTableName)
 		{
@@ -145,6 +209,10 @@
 			{
 				ds = (DataSet)((WorkingSetV1)workingSet).GetValue(sDataSetName);
 			}
+			else if (sDataSetName != null && sDataSetName.Length > 0)
+			{
+				Trace.WriteLine("Data set '" + sDataSetName + "' is not in the working set.", TraceCategory);
+			}
 			if (ds != null && ds.Tables.Contains(sDataTableName))
 			{
 				dt = ds.Tables[sDataTableName];
@@ -152,6 +220,11 @@
 			if (dt == null && ((WorkingSetV1)workingSet).Contains(sDataTableName))
 			{
 				dt = (DataTable)((WorkingSetV1)workingSet).GetValue(sDataTableName);
+				Trace.WriteLine("Table '" + sDataTableName + "' is taken from the working set entry of the same name.", TraceCategory);
+			}
+			if (dt == null)
+			{
+				Trace.WriteLine("Table '" + sDataTableName + "' was not found in data set '" + sDataSetName + "' or as a working set entry.", TraceCategory);
 			}
 			return dt;
 		}
@@ -159,7 +232,7 @@
 		/// <summary>
 		/// Scans full accounts in row order and returns the first AACCT whose base section, from
 		/// GetSection, equals the proposed base account. This makes one GetSection call per row
-		/// until a match.
+		/// until a match. When a table is searched without a match, the reason is written to Trace.
 		/// </summary>
 		private static string AccountValue(FormattingService.FormattingService fs,DataTable dtFullAccounts,DataTable dtBaseAccounts, string sProposedBaseAccount)
 		{
@@ -173,6 +246,7 @@
 						return sCandidate;
 					}
 				}
+				Trace.WriteLine("None of the " + dtFullAccounts.Rows.Count + " full accounts has base section '" + sProposedBaseAccount + "'.", TraceCategory);
 			}
 			else if(dtBaseAccounts != null)
 			{
@@ -184,6 +258,7 @@
 				{
 					return sProposedBaseAccount;
 				}
+				Trace.WriteLine("Proposed base account '" + sProposedBaseAccount + "' is not in base accounts table '" + dtBaseAccounts.TableName + "'.", TraceCategory);
 			}
 			// An empty result keeps the header column empty, so a later activation checks it
 			// again.
